Several public methods on the weapon list item are empty, even though other screens already call them. The tutorial calls `SelectWeaponItem()`, and nothing gets selected. The advertisement screen calls `SetUnLockState(0)`, and the lock icon stays visible. `SetEquipState`, `SetSelectState`, `SetItemWeaponData` and `WeaponLvUpSucceed` do nothing either. `Entity` and `UnLockState` never reflect the weapon the item shows.

These methods should act on the item exactly as clicking, equipping and initialising it do today, so code outside the list can drive the item reliably. Items should also expose whether they are currently selected or equipped.

The item class has two generations of API. The one that does the work is `InitWeaponItem`, `SetWeaponItemSelected`, `WeaponItemSelected`, `SetWeaponItemEquiped`, `WeaponItemEquiped` and `SetWeaponItemLock`. These set sprite names, toggle the equip, lock and new-mark sprites, and keep `Window<WndWeaponList>.Instance.CurSelectedItem` and `CurEquipedItem` consistent. The other public group is `SelectWeaponItem`, `SetItemWeaponData`, `SetArrow`, `SetUnLockState`, `SetEquipState`, `SetSelectState` and `WeaponLvUpSucceed`. Every one of them has an empty body.

These are not dead code. The tutorial code calls `weaponItem.SelectWeaponItem()`, and the advertisement window calls `item.SetUnLockState(0)`. Both calls silently do nothing today. A player guided by the tutorial sees no selection, and a weapon unlocked through the advertisement flow keeps its padlock until the list is rebuilt.

The state accessors have the same gap. `Entity` returns `mEntity`, which nothing ever assigns, so it is always null. `UnLockState` returns `mUnLockState`, which only its own setter writes. `InitWeaponItem` receives the lock value but never records it. For example, after `InitWeaponItem(wde, false, false, 2, 0)`, the lock sprite is shown but `UnLockState` reads 0. Setting `UnLockState = 0` afterwards changes the field and leaves the padlock on screen.

My plan is to implement the empty methods as thin wrappers over the existing working methods. I will not write a second path that also touches the sprites, because that would make the two generations drift further apart. The working methods already encode the rules: deselect the previous item before selecting this one, allow a null current equipped item, treat only a lock value of 0 as unlocked, and treat only a new-lock value of exactly 1 as new. Routing everything through them keeps those rules in one place.

Several methods need to know the item's current state, so I will add two private flags, `mIsSelected` and `mIsEquiped`. `SetWeaponItemSelected` and `SetWeaponItemEquiped` will set them. `SetWeaponItemLock` will also write `mUnLockState`, so every path that shows or hides the padlock updates the stored value too. I will expose the two flags through read-only `IsSelected` and `IsEquiped` properties. `InitWeaponItem` will also assign `mEntity`, so `Entity` finally returns the same object as `WeaponData`. That is a visible change for any caller that reads `Entity`, which today always gets null. The `UnLockState` setter will go through `SetWeaponItemLock`, so setting it now also updates the padlock; that is intended.

`SelectWeaponItem` is what the tutorial uses to pick a weapon on the player's behalf. It should behave like a real click, minus the sound. The selection moves here, the info panel shows this weapon, and the new mark is cleared, as happens when the player taps the item.

The new-mark clearing currently lives inline in `OnClicked`. I will move it into a private `ClearNewMark`, which both `OnClicked` and `SelectWeaponItem` will call. The comment in `OnClicked` says only a real click clears the mark. That will no longer be true, so the comment must now name `SelectWeaponItem` as the other path. `TriggerOnclick` keeps its current behaviour: it selects without the sound and without clearing the mark. `WndWeaponList` relies on that when it restores the selection after a rebuild, so its doc comment stays correct.

`SetSelectState(true)` goes through `WeaponItemSelected`, so the previous selection is cleared and the info panel updates. `SetSelectState(false)` only turns off this item's highlight. I deliberately leave `CurSelectedItem` alone in that case. `WeaponItemSelected` dereferences the current selected item without a check, and its comment says it assumes one exists. Setting it to null would make the next click throw. I will say this in a comment, so nobody "fixes" it later.

`SetEquipState(true)` goes through `WeaponItemEquiped`. `SetEquipState(false)` hides the equip sprite and, if this item is the window's `CurEquipedItem`, sets that to null. The comment in `WeaponItemEquiped` already says a null current equipped item is allowed, so the next equip still works.

`SetItemWeaponData(unlock, isSelect, isEquip, entity)` maps onto `InitWeaponItem`, with its arguments reordered to match. It has no new-lock argument. Passing 0 would wipe a pending new mark just because the data was refreshed, so I pass the current flag through as 1 or 0. Like `InitWeaponItem`, it only sets visuals and does not touch the window's current selected item. That matches how `WndWeaponList` uses `InitWeaponItem` today, with `isSelected` true for the current weapon and the window tracking the item on its own.

`WeaponLvUpSucceed(entity)` should swap in the upgraded data without rebuilding the list. I want the list to be able to offer the result to every item, so the method ignores an entity whose `ID` differs from the current `mWeaponData.ID`. The same `ID` comparison is already used when the list looks up an item. When the IDs match, the method replaces `mWeaponData` and `mEntity` and recomputes the icon names. Then it reapplies the remembered selection state, so the sprite and label colour are refreshed. If the item is selected, it also reinitialises `WndWeaponInfo` with the new data, so the panel does not keep showing the old level. The icon-name construction currently sits inline in `InitWeaponItem`, so I will move it into a small `UpdateSelectIcons` helper that both methods use. The comment about ResID 7 producing "ui_weapon_role_wb_7_1" and "ui_weapon_role_wb_7_2" moves along with it.

`SetArrow` stays empty. The arrow sprite field is never looked up in the constructor, so there is nothing to drive yet. Wiring a prefab child that may not exist would be guesswork.

Here is one worked example. Take an item built with `InitWeaponItem(wde, false, false, 2, 1)` and then a call to `SetUnLockState(0)`. Today the padlock stays visible and `UnLockState` reads 0 both before and after the call. With the change, `UnLockState` reads 2 after initialisation, and after the call it reads 0 with the padlock hidden.

Here is a second. The tutorial calls `SelectWeaponItem()` on an item whose new mark is set. Today nothing happens. With the change, the previously selected item loses its highlight, and this item's sprite becomes `mIsSelectedIcon`, for ResID 7 that is "ui_weapon_role_wb_7_2". Its label turns white, the info panel shows `mWeaponData`, `SetWeaponIsNotNewLock` is called with `_WEAPON.ID`, and the dot is hidden.

Tests should pin several things down. `SelectWeaponItem` clears the new mark and `TriggerOnclick` does not. `SetItemWeaponData` preserves a pending new mark. `SetEquipState(false)` on the equipped item leaves `CurEquipedItem` null, and a later `WeaponItemEquiped` still works. `WeaponLvUpSucceed` with a different `ID` changes nothing. `Entity` and `WeaponData` return the same object after initialisation.

@@ -42,19 +42,36 @@
 
         public override string PrefabName { get { return "ItemWeapon"; } }
         public WeaponDataEntity Entity { get { return mEntity; } }
-
+        public bool IsSelected { get { return mIsSelected; } }
+        public bool IsEquiped { get { return mIsEquiped; } }
+
+        /// <summary>
+        /// Lock value as passed to SetWeaponItemLock. Setting it also updates the lock sprite.
+        /// </summary>
         public int UnLockState
         {
             get { return mUnLockState; }
-            set { mUnLockState = value; }
-        }
-
+            set { SetWeaponItemLock(value); }
+        }
+
+        /// <summary>
+        /// Selects this item the way a real click does: the selection moves here, the info panel
+        /// shows this weapon and the new mark is cleared. No click sound is played.
+        /// </summary>
         public void SelectWeaponItem()
         {
-        }
-
+            WeaponItemSelected();
+            ClearNewMark();
+        }
+
+        /// <summary>
+        /// Refreshes the item like InitWeaponItem, keeping the current new mark.
+        /// Only the visuals change; the window's selected and equipped items are left as they are.
+        /// </summary>
         public void SetItemWeaponData(int unlock, bool isSelect, bool isEquip, WeaponDataEntity entity)
         {
+            int newLock = mIsNewLock ? 1 : 0;
+            InitWeaponItem(entity, isEquip, isSelect, unlock, newLock);
         }
 
         public void SetArrow()
@@ -63,18 +80,65 @@
 
         public void SetUnLockState(int unlock)
         {
-        }
-
+            SetWeaponItemLock(unlock);
+        }
+
+        /// <summary>
+        /// Equips or unequips this item and keeps the window's equipped item in step.
+        /// </summary>
         public void SetEquipState(bool equip)
         {
-        }
-
+            if (equip)
+            {
+                WeaponItemEquiped();
+                return;
+            }
+
+            SetWeaponItemEquiped(false);
+            // WeaponItemEquiped accepts a null current item, so clearing it here is safe.
+            if (Window<WndWeaponList>.Instance.CurEquipedItem == this)
+            {
+                Window<WndWeaponList>.Instance.CurEquipedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Selecting moves the window's selection here and shows this weapon's info.
+        /// Deselecting only removes the highlight: the window's selected item is not cleared,
+        /// because WeaponItemSelected needs one to exist.
+        /// </summary>
         public void SetSelectState(bool select)
         {
-        }
-
+            if (select)
+            {
+                WeaponItemSelected();
+            }
+            else
+            {
+                SetWeaponItemSelected(false);
+            }
+        }
+
+        /// <summary>
+        /// Takes the upgraded data of this item's weapon. Data for another weapon is ignored, so the
+        /// list may pass the result to every item.
+        /// </summary>
         public void WeaponLvUpSucceed(WeaponDataEntity entity)
         {
+            if (mWeaponData != null && mWeaponData.ID != entity.ID)
+            {
+                return;
+            }
+
+            mWeaponData = entity;
+            mEntity = entity;
+            UpdateSelectIcons(entity);
+            SetWeaponItemSelected(mIsSelected);
+
+            if (mIsSelected)
+            {
+                WndWeaponInfo.Instance.InitWeaponInfo(mWeaponData);
+            }
         }
 
         public WeaponDataEntity WeaponData { get { return mWeaponData; } }
@@ -85,17 +149,24 @@
                 case "Sprite_Select":
                     Singleton<AudioManager>.Instance.Play("Audio_Button_True", 3);
                     WeaponItemSelected();
-                    // The new mark is cleared only by a real click. TriggerOnclick selects without
-                    // clearing it and without playing the sound.
-                    if (mIsNewLock)
-                    {
-                        // Cleared by _WEAPON.ID in the store, and the dot is hidden right away.
-                        GameDataManager.Instance.SetWeaponIsNotNewLock(mWeaponData._WEAPON.ID);
-                        mIsNewLock = false;
-                        mSprite_Point.gameObject.SetActive(mIsNewLock);
-                    }
+                    // The new mark is cleared by a real click and by SelectWeaponItem. TriggerOnclick
+                    // selects without clearing it and without playing the sound.
+                    ClearNewMark();
                     break;
             }
+        }
+
+        private void ClearNewMark()
+        {
+            if (!mIsNewLock)
+            {
+                return;
+            }
+
+            // Cleared by _WEAPON.ID in the store, and the dot is hidden right away.
+            GameDataManager.Instance.SetWeaponIsNotNewLock(mWeaponData._WEAPON.ID);
+            mIsNewLock = false;
+            mSprite_Point.gameObject.SetActive(mIsNewLock);
         }
 
         /// <summary>
@@ -110,6 +181,8 @@
         private string mNoSelectedIcon;
         private string mIsSelectedIcon;
         private bool mIsNewLock;
+        private bool mIsSelected;
+        private bool mIsEquiped;
         /// <summary>
         /// 设置weapon头像item的属性
         /// </summary>
@@ -129,6 +202,7 @@
             float lvProgress = 0)
         {
             mWeaponData = wde;
+            mEntity = wde;
             // Only exactly 1 counts as new; any other value hides the dot.
             mIsNewLock = isNewLock.Equals(1);
             SetWeaponItemEquiped(isEquiped);
@@ -136,20 +210,26 @@
             {
                 mLabel_Name.text = Localization.Get(name);
             }
-            // For ResID 7 the names are "ui_weapon_role_wb_7_1" and "ui_weapon_role_wb_7_2". They
-            // must exist before SetWeaponItemSelected runs.
+            // The icon names must exist before SetWeaponItemSelected runs.
+            UpdateSelectIcons(wde);
+
+            SetWeaponItemSelected(isSelected);
+
+            SetWeaponItemLock(isLocked);
+
+            mSprite_Point.gameObject.SetActive(mIsNewLock);
+        }
+
+        private void UpdateSelectIcons(WeaponDataEntity wde)
+        {
+            // For ResID 7 the names are "ui_weapon_role_wb_7_1" and "ui_weapon_role_wb_7_2".
             mNoSelectedIcon = "ui_weapon_role_wb_" + wde.ResID + "_1";
             mIsSelectedIcon = "ui_weapon_role_wb_" + wde.ResID + "_2";
-
-            SetWeaponItemSelected(isSelected);
-
-            SetWeaponItemLock(isLocked);
-
-            mSprite_Point.gameObject.SetActive(mIsNewLock);
         }
 
         private void SetWeaponItemSelected(bool isSelected)
         {
+            mIsSelected = isSelected;
             if (isSelected)
             {
                 mSprite_Select.spriteName = mIsSelectedIcon;
@@ -177,14 +257,8 @@
 
         private void SetWeaponItemEquiped(bool isEquiped)
         {
-            if (isEquiped)
-            {
-                mSprite_Equip.gameObject.SetActive(true);
-            }
-            else
-            {
-                mSprite_Equip.gameObject.SetActive(false);
-            }
+            mIsEquiped = isEquiped;
+            mSprite_Equip.gameObject.SetActive(isEquiped);
         }
 
         /// <summary>
@@ -205,7 +279,8 @@
 
         public void SetWeaponItemLock(int isLock)
         {
-            // 0 means unlocked; any other value shows the lock.
+            // 0 means unlocked; any other value shows the lock. The value is kept for UnLockState.
+            mUnLockState = isLock;
             if (isLock == 0)
             {
                 mSprite_Lock.gameObject.SetActive(false);
